When a display setup is linked to a layout that no longer exists, for example after the layout is deleted, the view model silently reports that the layout's setup matches. A view cannot tell an unlinked setup, a dangling link and a real match apart. Bindings need to show whether the linked layout exists and flag links whose layout is gone, so users can fix or clear them.

Today the view model resolves the linked layout through the private `AssociatedLayout` property, which calls `LayoutService.Instance.FindById` with the stored id on every read. The only public outcome of that lookup is `LayoutSetupMatchesThisSetup`, and its first branch returns true whenever `AssociatedLayout` is null. Two quite different states collapse into that one branch. A setup that was never linked has an empty id. A setup whose linked layout was deleted still carries a non-empty id that no longer resolves. Both show up as "matches", so a view has no way to warn about the broken link.

I want two read-only values exposed next to `AssociatedLayout`. `HasAssociatedLayout` is true when the id resolves to a layout. `AssociatedLayoutIsMissing` is true when an id is stored but the lookup returns null. I could change `LayoutSetupMatchesThisSetup` to return false for a dangling link, but its "missing counts as a match" rule is stated in a comment and probably drives some indicator in the setups window. Changing it would alter what existing bindings show. Adding separate values leaves that result alone and lets the view decide how to present a broken link. I could also make `AssociatedLayout` public, but that hands views the whole layout object when they only need to know whether it exists.

The id setter already raises notices for the id and for the derived values, because computed properties have no setter of their own. The two new values derive from the same id, so the setter has to raise their notices too, or bindings keep stale results after relinking. The header comment says the setter raises notices for "the two values computed from it". That stops being true, so I reword it and mention the new values. The setups window view model probably refreshes `IsActive` and `LayoutSetupMatchesThisSetup` by name when the screens change. Refreshing the new names after a layout is deleted would be a separate step there and is still to be checked.

For edge cases, `AssociatedLayoutIsMissing` checks `string.IsNullOrEmpty` on the id before doing any lookup. A null or empty id therefore means "not linked" rather than "missing", and it never hits `FindById`. `HasAssociatedLayout` calls the lookup even with a null id. `LayoutSetupMatchesThisSetup` already does the same, so that path is presumably safe. Because every read does a fresh lookup, the new values follow layout deletions without any cache to invalidate, once a notice is raised.

Some examples. With id "abc" and no layout with that id, the code today gives `LayoutSetupMatchesThisSetup` true and nothing else. With the new values it still gives that true, plus `HasAssociatedLayout` false and `AssociatedLayoutIsMissing` true. With a null id, the match is true, `HasAssociatedLayout` is false and `AssociatedLayoutIsMissing` is false. With an id that resolves, `HasAssociatedLayout` is true and `AssociatedLayoutIsMissing` is false. A test should pin down these three states. It should also check that setting `AssociatedLayoutGuid` raises change notices for both new property names.

@@ -1,6 +1,8 @@
 /*
  * Wraps one DisplaySetup for binding, writing edits straight through to the model object. Setting
- * the linked layout id raises change notices for the id and for the two values computed from it.
+ * the linked layout id raises change notices for the id and for the values computed from it.
+ * HasAssociatedLayout and AssociatedLayoutIsMissing tell a bound view whether the id resolves to a
+ * layout, so a dangling link can be told apart from a real match.
  * IsActive compares the wrapped setup with the display service's current setup.
  * LayoutSetupMatchesThisSetup compares it with the setup stored on the linked layout, which is
  * looked up by id on each read.
@@ -31,6 +33,8 @@
                 // these notices bindings would keep stale results.
                 NotifyPropertyChanged(nameof(AssociatedLayout));
                 NotifyPropertyChanged(nameof(LayoutSetupMatchesThisSetup));
+                NotifyPropertyChanged(nameof(HasAssociatedLayout));
+                NotifyPropertyChanged(nameof(AssociatedLayoutIsMissing));
             }
         }
 
@@ -38,6 +42,28 @@
         /// Looked up anew on every read, so there is no cached layout to go stale.
         /// </summary>
         private Layout AssociatedLayout => LayoutService.Instance.FindById(ThisDisplaySetup.AssociatedLayoutGuid);
+
+        /// <summary>
+        /// True when the linked layout id resolves to a known layout.
+        /// </summary>
+        public bool HasAssociatedLayout => AssociatedLayout != null;
+
+        /// <summary>
+        /// True when a layout id is linked but no layout with that id exists, for example after the
+        /// layout was deleted. LayoutSetupMatchesThisSetup reports a match in this case, so this is
+        /// how a view tells a dangling link from a real match.
+        /// </summary>
+        public bool AssociatedLayoutIsMissing
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ThisDisplaySetup.AssociatedLayoutGuid))
+                {
+                    return false;
+                }
+                return AssociatedLayout == null;
+            }
+        }
 
         public bool IsActive
         {
